A player can own several timed packages with the same id, each with its own get time, expiry and open time. Yet the remaining-time query, the open-time query and the open request accept only an id. They report the earliest entry's time left, the latest open time of all entries, and always open the oldest. Callers should be able to say which owned entry they mean by its get time and get answers for that entry alone. An entry no longer owned should give 0 from both queries, while an open request should still go out for the entry named, never another. Calls that pass only an id must behave as today.

Owned entries of one package id are told apart by their get time, but three public methods here take nothing except the id. GetAwardItemLeftTime settles on whatever GetAwardItemGetTime returns, which is the earliest entry. GetAwardItemCDTime walks every entry and keeps the largest opentime. SendOpenPackage puts the earliest get time into the request. Each is a sensible answer for an id as a whole, and each can be wrong for one particular timed entry.

Take a timed id with timeout 600 at current time 500, owned twice: one entry with get time 200 and open time 700, the other with get time 400 and open time 900. Today the left time is 300 whichever entry the player is looking at, although the second has 500 left. The open time is 900 for both, although the first can be opened at 700. An open request always carries 200, so the second entry cannot be chosen while the first is still owned.

Callers already have the missing piece of information. HandlePriceBagWindow keeps a get time of its own and asks GetAwardItemGetTime only when that value is 0, yet beside it the open time is fetched by id alone. So 0 already means "no particular entry" on the calling side, and I want to use the same convention here: an optional gettime parameter that defaults to 0. WrapSys forwards just an id to all three methods, and those source calls still compile and take the old path.

The alternative is a separate set of per-entry methods. That would duplicate the timeout arithmetic and the open-time loop, and every caller would have to pick a method depending on whether its get time is 0. With one optional parameter a window can hand over whatever it holds, and the method decides. With the example above, passing 400 gives 500 left, open time 900 and a request carrying 400; passing 200 gives 300, 700 and 200.

The main edge case is a get time that no longer matches anything, for instance because the entry has run out while a window is open. For the left time I check ownership first through a small private helper, HasOwnPack, and return 0 if the entry is gone. Computing gettime plus timeout blindly would report time left on an entry already used up before its expiry. For the open time, filtering on the get time leaves the result at its starting 0, so no extra branch is needed there.

The open request needs a different rule. If the named entry is gone, falling back to the earliest one would open a package the player did not choose, which is worse than a refusal. So a non-zero get time is sent exactly as given, and the server decides; a failed reply probably ends in the usual error tip, though that handling still has to be checked for this case. The message itself keeps its shape: the same id and gettime fields are filled, only the choice of value differs.

Untimed definitions, those with timeout -1, keep returning -1 for the left time, because that test comes before any entry is looked up. For the open time a non-zero get time narrows a stack to the matching entry as well, while 0 keeps the latest value across the stack. That suits a caller treating the stack as one item. The comments that speak of the earliest entry, the latest open time and the oldest entry being opened must now say when that holds, and the description at the top should mention the per-entry form.

Tests should pin down both sides. With the two entries above, id-only calls must still give 300, 900 and a request with 200, while calls naming each entry must give that entry's own values. A get time that matches nothing should give 0 from both queries for a timed id, and must appear unchanged in the open request. An untimed id should return -1 for the left time whether or not a get time is passed.

@@ -5,7 +5,9 @@
  * at get time plus timeout. Definitions with timeout -1 are stacked and reported to listeners as
  * one aggregate with get time 0 and a summed count, while timed ones are reported per entry,
  * through AddAwardData, ModifyPackDataNum and RemoveAwardData events. Package definitions live in
- * SvrPackageData, and an id with no definition there is not tracked.
+ * SvrPackageData, and an id with no definition there is not tracked. The left-time and open-time
+ * queries and the open request work on an id as a whole, or on one owned entry when its get time
+ * is passed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -148,12 +150,13 @@
     /// 获取数据包剩余有效时间
     /// </summary>
     /// <param name="id">数据包id</param>
+    /// <param name="gettime">获取时间，0表示最早获得的数据包</param>
     /// <returns>试用数据包剩余时间</returns>
-    public int GetAwardItemLeftTime(int id)
+    public int GetAwardItemLeftTime(int id, int gettime = 0)
     {
         // Returns -1 for untimed definitions, 0 for unknown ids, unowned ids or expired entries,
-        // and otherwise the time left on the earliest entry, e.g. get time 200, timeout 600 and
-        // current time 500 give 300.
+        // and otherwise the time left on the entry with the given get time, or on the earliest
+        // entry when gettime is 0, e.g. get time 200, timeout 600 and current time 500 give 300.
         packInfo _info = SvrPackageData.Instance.GetPackInfoFromDic(id);
         if (_info != null)
         {
@@ -167,7 +170,15 @@
             return 0;
         }
 
-        int _gettime = GetAwardItemGetTime(id);
+        int _gettime = gettime;
+        if (gettime == 0)
+        {
+            _gettime = GetAwardItemGetTime(id);
+        }
+        else if (!HasOwnPack(id, gettime))
+        {
+            return 0;
+        }
         if (_gettime == 0)
         {
             return 0;
@@ -183,20 +194,39 @@
     }
 
     /// <summary>
+    /// 是否拥有指定获取时间的数据包
+    /// </summary>
+    /// <param name="id">数据包id</param>
+    /// <param name="get_time">获取时间</param>
+    private bool HasOwnPack(int id, int get_time)
+    {
+        List<getPackInfo> _list;
+        return m_ownPackDic.TryGetValue(id, out _list)
+            && _list.Exists(delegate(getPackInfo x) { return x.gettime == get_time; });
+    }
+
+    /// <summary>
     /// 获取数据包冷却时间
     /// </summary>
     /// <param name="id">数据包id</param>
+    /// <param name="gettime">获取时间，0表示该id的所有数据包</param>
     /// <returns>数据包可用的时间</returns>
-    public int GetAwardItemCDTime(int id)
-    {
-        // Starts at 0, so an id with no entries or only non-positive open times returns 0.
+    public int GetAwardItemCDTime(int id, int gettime = 0)
+    {
+        // Starts at 0, so an id with no matching entries or only non-positive open times returns 0.
         int _result = 0;
         List<getPackInfo> _list;
         if (m_ownPackDic.TryGetValue(id, out _list))
         {
             for (int i = 0, count = _list.Count; i < count; i++)
             {
-                // The loop finds the latest opentime, which the method returns.
+                // A non-zero gettime limits the search to the entry it names.
+                if (gettime != 0 && _list[i].gettime != gettime)
+                {
+                    continue;
+                }
+                // The loop finds the latest opentime of the remaining entries, which the method
+                // returns.
                 if (_list[i].opentime > _result)
                 {
                     _result = _list[i].opentime;
@@ -488,15 +518,17 @@
     /// 使用数据包
     /// </summary>
     /// <param name="id">数据包id</param>
-    public void SendOpenPackage(int id)
+    /// <param name="gettime">获取时间，0表示最早获得的数据包</param>
+    public void SendOpenPackage(int id, int gettime = 0)
     {
         CSPackageBody _req_body = new CSPackageBody();
         CS_CMD _req_cmd = CS_CMD.CS_LOGIC_CMD_PACKAGE_OPEN;
         CSpackOpenReq _reg = new CSpackOpenReq();
         _reg.pack = new getPackInfo();
         _reg.pack.id = id;
-        // The earliest get time is sent, so the oldest entry of the id is the one opened.
-        _reg.pack.gettime = GetAwardItemGetTime(id);
+        // Without a get time the oldest entry of the id is the one opened. A given one is sent as
+        // it is, even if that entry is gone, so that no other entry is opened in its place.
+        _reg.pack.gettime = gettime == 0 ? GetAwardItemGetTime(id) : gettime;
         _req_body.packOpenReq = _reg;
         CNetSys.Instance.SendNetMsg(_req_cmd, _req_body, delegate(SCPackage msg)
         {
